The format patterns in DataFormat can only be used for widths that happen to have a constant. There is no 13- or 14-position number pattern, and upper-case widths above 12 are sparse, so a field of another width, or one whose width is only known at run time, has no pattern to use. Callers should be able to get the correct pattern in any of the three groups for any width from 1 up. They should also be able to ask how many input positions a pattern has, since the date pattern's slashes make its length misleading. Existing constants must keep their values.

DataFormat offers its patterns purely as constants, and the header says so: the class has no state and no methods. That works as long as the field width is known when the caller is written and a constant of that size exists. Neither condition always holds, and the comments in the class already admit the second one.

The number group is the clearest case. Its comment says the sizes jump from N12 to N15, so 13- and 14-position patterns do not exist. The upper-case group has the same trouble: sizes run from 1 to 74, those above 12 are sparse, and 13 is given as an example of a width with no pattern. A caller with such a field probably joins two constants by hand or types the characters out, and a typed run of marker characters is easy to get wrong by one.

The other half of the problem is a width that arrives as a value. If a field's width sits in an Int32, nothing in the class turns that number into a pattern. The caller needs a switch over constant names, and that switch still has to decide what to do with the sizes that are missing. The class already knows which marker belongs to which group, so this is the right place to do the work.

I consider simply adding the missing constants. It would fill the holes somebody thinks of today, but the next unusual width would open another, and it does nothing for a width known only at run time. Filling every size up to the largest pattern would mean thousands of names. A method per group covers every size at once, and the constants remain for the places where the language demands a compile-time value, such as attribute arguments.

For naming I follow the prefixes: N, U and A each take a width. The call then reads like the constant, so N(4) sits next to N4 and a reader who knows one knows the other. This matters most for the last group, where the marker is 'X' and not 'A'. A caller who builds a pattern alone could easily repeat the prefix letter and get the wrong characters, whereas A(3) gives "XXX".

The three methods differ only in the marker, so they share one private helper that checks the width and calls the String constructor that repeats a character. The markers themselves become three private constants. The existing public patterns keep their spelled-out literals, which means the marker characters now live in two places; I say that in the comment above the markers, because someone changing one has to change the other.

Concretely, take a number field of width 13. Today there is no constant for it, so the nearest choices are N12, which is one position short, and N15, which is two too many. With the new method, N(13) returns thirteen '#' characters. For a width that does have a constant, such as 4, the method returns "####", the same text as N4, so a caller can move from one to the other without a different result.

Then there is the question of how wide a pattern is. For a plain run of markers, Length answers it. For Date it does not: "##/##/####" is ten characters long but has eight positions to fill, and the present comment warns about precisely that difference. Today Date.Length gives 10 and a caller who wants 8 has to count the marks alone. Positions(Date) returns 8, and for N5 it returns 5, the same as the length.

Positions counts the markers of all three groups, not just '#'. A caller holding a pattern in a String variable does not necessarily know which group it came from, and requiring the group as an argument would bring back the bookkeeping I am trying to remove. The cost is that a literal capital U or X inside a pattern would count as a position. The constants near this code contain only markers and the two slashes in Date, so I accept that and state the rule in the comment.

Widths below 1 need a decision. The smallest pattern in each group has one position, so a zero or negative width has no counterpart among the constants. The String constructor would quietly return an empty string for 0 and throw for a negative count with a parameter name that means nothing to our caller. I prefer one rule for both: an ArgumentOutOfRangeException that names width. Positions, on the other hand, accepts an empty string and returns 0, since counting nothing is a sensible question; only null is refused.

I set no upper limit. The alphanumeric group already goes up to 5000 characters with A5000, and any ceiling I chose would be arbitrary. A(5000) builds a fresh string of the same length on each call, which is harmless at these sizes, so I see no reason to keep built patterns around and give the class state it does not have now.

There is a difference in how the two forms travel between assemblies, and the class comment has to cover it. A const value is copied into the assembly that uses it, while a method is called in this assembly at run time. If a marker ever changed, callers of the methods would pick it up without a rebuild and users of the constants would not. Nothing changes today, but the comment claims the class holds only const fields, and that would become false.

The other comments need the same care. The header can no longer say there are no methods, and the notes on the number and upper-case sizes should say that the gaps are in the constants and point to the method that fills them. No constant is renamed, removed or given a new value, and the class stays an ordinary public class, so code that reads the constants should compile and behave as before.

A test should pin the link between the two forms: for the constants of each group, the method called with the number in the name should give an equal string. That also checks the long hand-typed literals, whose count is hard to verify by eye. Beyond that I would test 13 in the number and upper-case groups, 0 and -1 being refused in all three, Positions giving 8 for Date and 0 for an empty string, and Positions returning the requested width for a pattern from each method.

@@ -3,21 +3,35 @@
  * character: '#' in the N group, 'U' in the U group and 'X' in the A group. The number after each
  * prefix is meant to match the pattern's length, so callers can pick a pattern by field width. The
  * longer A patterns are built by joining shorter constants, so their values depend on those parts.
- * The class has no state and no methods; the constants are only read.
+ * Only some widths have a constant. The static methods N, U and A build the pattern of their group
+ * for any width from 1 up, and Positions counts the marker positions of a pattern. The class has no
+ * state: the constants are only read, and each method works from its argument alone.
  */
 using System;
 
 namespace Zapotrz.Const {
     /// <summary>
-    /// Holds only const fields. C# copies a const value into each assembly that uses it when that
-    /// assembly is compiled, so an assembly that is not rebuilt keeps the old pattern after a value
-    /// here changes.
+    /// Holds const patterns, and static methods that build or measure a pattern at run time. C#
+    /// copies a const value into each assembly that uses it when that assembly is compiled, so an
+    /// assembly that is not rebuilt keeps the old pattern after a value here changes. A pattern
+    /// built by a method is made in this assembly on each call, so it needs no such rebuild.
     /// </summary>
     public class DataFormat {
+        #region Markers
+        /// <summary>
+        /// The character that stands for one position in each group. The const patterns below spell
+        /// these characters out, so a marker changed here has to be changed there as well.
+        /// </summary>
+        private const Char NumberMarker = '#';
+        private const Char UpperMarker = 'U';
+        private const Char AlphanumericMarker = 'X';
+        #endregion
+
         #region Number (N)
         /// <summary>
-        /// N patterns repeat '#' once per position, so N4 is four characters long. The sizes jump
-        /// from N12 to N15, so no 13- or 14-position N pattern exists.
+        /// N patterns repeat '#' once per position, so N4 is four characters long. The constants
+        /// jump from N12 to N15; the N method builds the 13- and 14-position patterns and any other
+        /// width that has no constant.
         /// </summary>
         public const String N1 = "#";
         public const String N2 = "##";
@@ -32,18 +46,47 @@
         public const String N11 = "###########";
         public const String N12 = "############";
         public const String N15 = "###############";
+
+        /// <summary>
+        /// Builds the N pattern with the given number of positions, so N(4) equals N4.
+        /// </summary>
+        /// <param name="width">Number of positions, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The width is below 1.</exception>
+        public static String N(Int32 width) {
+            return Repeat(NumberMarker, width);
+        }
         #endregion
 
         /// <summary>
         /// Ten characters long: eight '#' positions in groups of two, two and four, split by two
-        /// literal slashes. Code that counts only '#' positions gets 8, not 10.
+        /// literal slashes. Its Length is therefore 10, while Positions returns 8 for it.
         /// </summary>
         public const String Date = "##/##/####";
 
+        /// <summary>
+        /// Counts the positions of a pattern that take input. Every '#', 'U' and 'X' counts as one
+        /// position, whatever group the pattern comes from; any other character is a literal, like
+        /// the slashes in Date, and is left out.
+        /// </summary>
+        /// <param name="pattern">The pattern to measure; an empty one has 0 positions.</param>
+        /// <exception cref="ArgumentNullException">The pattern is null.</exception>
+        public static Int32 Positions(String pattern) {
+            if (pattern == null) {
+                throw new ArgumentNullException("pattern");
+            }
+            Int32 count = 0;
+            foreach (Char c in pattern) {
+                if (c == NumberMarker || c == UpperMarker || c == AlphanumericMarker) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         #region Chữ in hoa (U)
         /// <summary>
-        /// U patterns repeat 'U', one per position, in sizes from 1 to 74. The sizes above 12 are
-        /// sparse, so a width such as 13 has no U pattern.
+        /// U patterns repeat 'U', one per position, with constants in sizes from 1 to 74. The sizes
+        /// above 12 are sparse, so a width such as 13 has no constant; the U method builds it.
         /// </summary>
         public const String U1 = "U";
         public const String U2 = "UU";
@@ -68,6 +111,15 @@
         public const String U50 = "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU";
         public const String U60 = "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU";
         public const String U74 = "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU";
+
+        /// <summary>
+        /// Builds the U pattern with the given number of positions, so U(4) equals U4.
+        /// </summary>
+        /// <param name="width">Number of positions, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The width is below 1.</exception>
+        public static String U(Int32 width) {
+            return Repeat(UpperMarker, width);
+        }
         #endregion
 
         #region Chữ và số (A)
@@ -159,6 +211,28 @@
         /// gives 5000 characters.
         /// </summary>
         public const String A5000 = A2000 + A2000 + A1000;
-        #endregion
+
+        /// <summary>
+        /// Builds the A pattern with the given number of positions. Like the constants it repeats
+        /// 'X', not 'A', so A(3) is "XXX".
+        /// </summary>
+        /// <param name="width">Number of positions, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The width is below 1.</exception>
+        public static String A(Int32 width) {
+            return Repeat(AlphanumericMarker, width);
+        }
+        #endregion
+
+        /// <summary>
+        /// Shared by N, U and A. A width of 0 is refused like a negative one, because the smallest
+        /// pattern in every group has one position.
+        /// </summary>
+        private static String Repeat(Char marker, Int32 width) {
+            if (width < 1) {
+                throw new ArgumentOutOfRangeException("width", width,
+                    "A pattern needs at least one position.");
+            }
+            return new String(marker, width);
+        }
     }
 }
